The query and build closures (ids 0 and 1) always hand BuildFunction their own environment. A caller holding another environment cannot have an expression evaluated there: passing it as a second argument is simply a failed match.

Let both closures take an optional second argument, the environment to build in. When it is given, BuildFunction receives it as passed, and a query applies it to every tail item as well as to the head, so one expression is never split between two environments. Calls with one argument must behave as they do today, and three or more must still fail to match.

The closures with ids 0 and 1 both end in a call to BuildFunction with two things: what to build, and an environment. In EvaluateBuild the second is env.optimize(), and in EvaluateQuery it is the same expression next to HeadVar. That env is the closure's environment extended with the match frame, so the place where something gets built is settled when the closure is created. The caller has no say in it.

The match step is what shuts the caller out. MatchQueryArgs and MatchBuildArgs test that the list is not Compound.nil and that its cdr is Compound.nil, which holds for exactly one element. A caller who writes the expression followed by an environment gets no match. The value is never looked at, let alone used.

The calling shape I want is the one BuildFunction already has: the thing first, the environment second, with the second optional. That widens the accepted lists from one element to one or two. Nothing that matches today changes, because a one-element list still goes through the existing test and the existing bodies.

Both ids have to learn it together. I know that the module setup defines IndexKey with a closure of id 0 and then with one of id 1. How two definitions under one name combine still has to be checked, but whichever of them ends up answering a call, it should understand the same argument list. Widening only one would make the second argument work for some expressions and not for others.

The tail items are the part that is easy to miss. EvaluateQuery maps an id-2 closure over TailSegmentVar, and that closure passes each item through IndexKey with the item alone. If I only swapped the environment given to BuildFunction for the head, the head would be built in the caller's environment and the items in the module's own. That would be worse than not supporting the argument at all, so the environment has to travel with each item.

Inside a query I therefore need a per-item closure that calls IndexKey with two arguments. Behaviour in this class is selected by closureid, so id 4 fits: it matches its item with MatchItemArgs just as id 2 does, and its body LookupIndexIn hands over ItemVar followed by the environment. It is created on the environment of the running query, so it finds the binding there. Id 2 stays as it is for one-argument queries.

For the binding I use SymbolCatalog.ArgumentVar. The match steps in this class bind only SymbolCatalog names, and adding a name to that catalog would reach beyond this class. In this class ArgumentVar is bound only in the frame of the one call. When it is bound, BuildFunction receives the caller's environment and not the query's own, so the extra name does not leak into what gets built through that argument.

A tempting shortcut is to let the match step always bind ArgumentVar, falling back to env.optimize() when no second argument came. I reject it because the env seen by the match step is not yet adjoined with the frame, whereas EvaluateBuild calls optimize() on the adjoined one. The default would quietly become a different environment. Shadowing IndexKey in the query's frame would be no better, since the shadow would also be in whatever env.optimize() returns.

So the bodies stay separate: EvaluateQueryIn and EvaluateBuildIn sit beside EvaluateQuery and EvaluateBuild and differ only in where the environment comes from, plus id 4 in place of id 2. Both keep the order of defining a variable, forcing all solutions, and reading it back. The price is a few similar lines; the gain is that the existing bodies are not touched at all. The passed environment is used as given, without calling optimize() on it, since it belongs to the caller.

The choice between bodies is made in apply, once the match has succeeded, by asking whether the list has exactly two elements. The same small test, HasEnvironmentArgument, serves the match steps, so the two places cannot disagree. Its checks run from left to right: the list is not nil, its cdr is not nil, its cdr's cdr is nil. It never takes the cdr of an empty list.

Id 1 has a second route that must not be forgotten. When the continuation is FailSymbol, apply does not evaluate directly but sends every frame through a GenericInternalFunction with label 1, and call then runs EvaluateQuery. Had I changed only the direct route, the environment would be dropped precisely on that path. A label 2 carries the same state, just globals, and runs EvaluateQueryIn. The environment needs no slot in the state because it is already in the frame.

Take id 0 first. With the list (x), the match binds ItemVar to x and BuildFunction receives x and env.optimize(), both now and afterwards. With (x e), the present condition sees a cdr that is not nil and the match fails. Under the new lines the frame holds ItemVar as x and ArgumentVar as e, and BuildFunction receives x and e. With (x e y) the cdr's cdr is not nil, so neither test accepts it and it still does not match.

For id 1, take ((f a b) e), assuming the expression passes its check unchanged. MatchQueryArgs puts e into the frame before handing (f a b) to MatchExpression, so the head and tail bindings are added to a frame that already has it. EvaluateQueryIn maps id 4 over a and b, calling IndexKey with (a e) and then (b e), and asks BuildFunction for f in e before applying the result to the mapped items. If a is itself a compound, the inner IndexKey call probably lands in id 1 again with e, so the environment reaches every depth. An empty tail maps nothing and the head is still built in e.

A caller will notice one thing: two-argument calls on ids 0 and 1 that fail to match today now evaluate. No type check is made on the second argument; whatever is passed goes to BuildFunction, which is the judge of it. Tests should pin a name bound differently in the module and in the passed environment, used once as head and once as a tail item, with FailSymbol as continuation and without it. They should also hold the one-argument result steady and confirm that zero and three arguments still do not match.

@@ -4,7 +4,9 @@
  * argument list, and an evaluation step, which runs in the environment extended with that frame.
  * QueryClosure id 1 splits one argument expression into a head and a tail segment. It maps a fresh
  * id-2 closure, which passes each item through IndexKey, over the tail, and feeds the head plus
- * the mapped items to BuildFunction. EmptyResultClosure supplies three zero-argument methods that
+ * the mapped items to BuildFunction. Ids 0 and 1 also take an optional second argument, the
+ * environment to build in; a query then maps an id-4 closure, which hands that environment on to
+ * IndexKey with each item. EmptyResultClosure supplies three zero-argument methods that
  * RuleTypeConstructor.execbody installs on an uninitialized environment. Most evaluation steps
  * read their inputs from SymbolCatalog variables in the environment, so they depend on bindings
  * placed earlier by a match step or a defineVariable call.
@@ -19,8 +21,10 @@
 {
 	/// <summary>
 	/// Dispatches on closureid: 0 builds from one item, 1 runs a query over one expression, 2 maps
-	/// one item through IndexKey, and 3 returns its single argument unchanged. getcopy keeps the
-	/// id, so a copy rebound to another environment runs the same branch.
+	/// one item through IndexKey, 3 returns its single argument unchanged, and 4 maps one item
+	/// through IndexKey together with the environment given to the query. Ids 0 and 1 accept that
+	/// environment as an optional second argument and use their own when it is absent. getcopy
+	/// keeps the id, so a copy rebound to another environment runs the same branch.
 	/// </summary>
 	[System.Serializable]
 	public class QueryClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -61,12 +65,30 @@
 		}
 
 		/// <summary>
-		/// Pattern for id 1: with exactly one argument, it decomposes that argument through
-		/// MatchExpression, starting from an empty frame. Otherwise it returns theEmptyStream.
+		/// True only for a two-element list, the form in which ids 0 and 1 receive the environment
+		/// to build in after their first argument. For (a), () and (a b c) it is false.
+		/// </summary>
+		private static bool HasEnvironmentArgument( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			return !(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil == exp)
+				&& !(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil == exp.cdr)
+				&& (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil == exp.cdr.cdr);
+		}
+
+		/// <summary>
+		/// Pattern for id 1: it decomposes the first argument through MatchExpression. With one
+		/// argument it starts from an empty frame; with two, the frame already binds ArgumentVar to
+		/// the second, the environment to build in. Otherwise it returns theEmptyStream.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchQueryArgs( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			 Zenletia.Kablok.Runtime.evaluator.environments.Frame aframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			if (HasEnvironmentArgument(exp))
+			{
+				aframe = aframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ArgumentVar,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.cdr.car));
+				
+				return MatchExpression(exp.car,aframe,env,globals) ;
+			}
 			if (!((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil == exp) ? true : !((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil == exp.cdr))))
 			{
 				
@@ -174,8 +196,32 @@
 		}
 
 		/// <summary>
-		/// Pattern for id 2, the per-item closure that EvaluateQuery passes to MapFunction: it
-		/// binds the single argument to ItemVar.
+		/// Body for id 1 when an environment was given: the same steps as EvaluateQuery, but
+		/// BuildFunction receives the environment bound to ArgumentVar as it was passed, and the
+		/// tail is mapped with an id-4 closure so that each item is evaluated there too.
+		/// </summary>
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateQueryIn( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			
+			
+			(env.defineVariable(SymbolCatalog.MappedVar,  env.lookupVariable(SymbolCatalog.MapFunction).apply(new QueryClosure(4, env, globals).crossCons(env.lookupVariable(SymbolCatalog.TailSegmentVar).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null, globals))).forceAllSolutions();
+			(env.defineVariable(SymbolCatalog.ResultVar,  env.lookupVariable(SymbolCatalog.BuildFunction).apply(env.lookupVariable(SymbolCatalog.HeadVar).crossCons(env.lookupVariable(SymbolCatalog.ArgumentVar).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null, globals).apply(env.lookupVariable(SymbolCatalog.MappedVar).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))).forceAllSolutions();
+			return env.lookupVariable(SymbolCatalog.ResultVar) ;
+		}
+
+		/// <summary>
+		/// Body for id 4: it applies IndexKey to the two-element list (item environment). The
+		/// closure is created on the query's environment, which is where ArgumentVar is found.
+		/// </summary>
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable LookupIndexIn( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			
+			return env.lookupVariable(SymbolCatalog.IndexKey).apply(env.lookupVariable(SymbolCatalog.ItemVar).crossCons(env.lookupVariable(SymbolCatalog.ArgumentVar).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null, globals) ;
+		}
+
+		/// <summary>
+		/// Pattern for ids 2 and 4, the per-item closures that EvaluateQuery and EvaluateQueryIn
+		/// pass to MapFunction: it binds the single argument to ItemVar.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchItemArgs( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -202,12 +248,19 @@
 		}
 
 		/// <summary>
-		/// Pattern for id 0; it is the same as MatchItemArgs and binds the single argument to
-		/// ItemVar for EvaluateBuild.
+		/// Pattern for id 0: it binds the first argument to ItemVar, as MatchItemArgs does, for
+		/// EvaluateBuild. With a second argument it also binds ArgumentVar, for EvaluateBuildIn.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBuildArgs( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			 Zenletia.Kablok.Runtime.evaluator.environments.Frame aframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			if (HasEnvironmentArgument(exp))
+			{
+				aframe = aframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ItemVar,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+				aframe = aframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ArgumentVar,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.cdr.car));
+				
+				return aframe;
+			}
 			if (!((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil == exp) ? true : !((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil == exp.cdr))))
 			{
 				aframe = aframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ItemVar,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
@@ -231,9 +284,22 @@
 		}
 
 		/// <summary>
+		/// Body for id 0 when an environment was given: as EvaluateBuild, but BuildFunction
+		/// receives the environment bound to ArgumentVar as it was passed.
+		/// </summary>
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBuildIn( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			
+			
+			(env.defineVariable(SymbolCatalog.ResultVar,  env.lookupVariable(SymbolCatalog.BuildFunction).apply(env.lookupVariable(SymbolCatalog.ItemVar).crossCons(env.lookupVariable(SymbolCatalog.ArgumentVar).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null, globals))).forceAllSolutions();
+			return env.lookupVariable(SymbolCatalog.ResultVar) ;
+		}
+
+		/// <summary>
 		/// Callback entry for GenericInternalFunction. Label 0 comes from MatchExpression, with
-		/// state {exp, env, globals} and a frame as arg. Label 1 comes from the id-1 branch of
-		/// apply, with state {globals} and a frame as arg.
+		/// state {exp, env, globals} and a frame as arg. Labels 1 and 2 come from the id-1 branch
+		/// of apply, with state {globals} and a frame as arg; label 2 is used when the query was
+		/// given an environment, which the frame then holds.
 		/// </summary>
 		public override  Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state,  Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -245,6 +311,9 @@
 					// state.
 					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(arg.getHead());
 					result = EvaluateQuery(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+					break;
+				case 2:
+					result = EvaluateQueryIn(env.adjoin(arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 					break;
 				case 0:
 					// arg is cast through object to Frame, and the cast throws if the stream
@@ -298,18 +367,29 @@
 					{
 						// Any continuation other than FailSymbol evaluates the query once on ret's
 						// head. With FailSymbol, every frame is sent through call label 1, which
-						// runs EvaluateQuery for each frame.
+						// runs EvaluateQuery for each frame. A given environment selects
+						// EvaluateQueryIn instead, through label 2 in the FailSymbol case.
+						bool given = HasEnvironmentArgument(args);
 						if(!(exp == SymbolCatalog.FailSymbol))
-						result = EvaluateQuery(env.adjoin(ret.getHead()),globals);
+						result = given ? EvaluateQueryIn(env.adjoin(ret.getHead()),globals) : EvaluateQuery(env.adjoin(ret.getHead()),globals);
 						else
-						result =  ret.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]{globals}));
+						result =  ret.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, given ? 2 : 1, new object[]{globals}));
 					}
 break;
 				case 0:
 					ret = MatchBuildArgs(args,env,globals);
 					if((ret !=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ))
 					{
+						if(HasEnvironmentArgument(args))
+	return  EvaluateBuildIn(env.adjoin(ret.getHead()),globals) ;
 	return  EvaluateBuild(env.adjoin(ret.getHead()),globals) ;
+					}
+					break;
+				case 4:
+					ret = MatchItemArgs(args,env,globals);
+					if((ret !=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ))
+					{
+	return  LookupIndexIn(env.adjoin(ret.getHead()),globals) ;
 					}
 					break;
 			}
